The status label places its tool tip directly above the mouse pointer, starting at the pointer's horizontal position, whatever room the screen has there. A long text hovered near the right side of the screen runs past the edge, and a tall text, or a pointer close to the top, puts the tip above the visible area. The tool tip should stay readable within the usable area of the screen the pointer is on, as far as its size allows. Where there is already enough room, it should appear exactly where it does today.

On hover the label measures its tool tip text with its own Font, keeps only the height, and builds a point from the pointer's X and from the pointer's Y minus the truncated height minus TOOLTIP_MARGIN. That point is converted to Parent client coordinates and handed to the tool tip. Nothing in this calculation asks how large the screen is or where the pointer sits on it, so the result is right only when there happens to be space above and to the right of the pointer.

The horizontal case is the easiest to reach. Take a working area from 0,0 to 1920,1040, a pointer at 1850,1030 and a text measured at 300 by 13.6. The present lines give 1850,1012, so the text would extend to about 2150, well past the right edge. The width is available from the same MeasureString call but is thrown away, so the code has no means of noticing this.

The vertical case follows from the subtraction. With the pointer at 200,10 and the same height, the present lines give Y as 10 minus 13 minus 5, which is -8. A status strip is rarely that high on a single screen, but a window spanning two vertically stacked monitors can put it there, and a text of many lines needs no such setup: a height of 400 with the pointer at Y 300 gives -105. The first lines of the text are then the ones lost.

I keep the preferred place above the pointer and fall back only when it does not fit. If the computed top lies above the working area, the tip goes below the pointer instead, offset by the system cursor height plus the margin so that the cursor image does not cover the text. With a cursor 32 pixels high, the pointer at 200,10 now yields Y 47, and the text ends at 60, comfortably inside the area. Simply clamping the top to the screen edge would be shorter, but it would lay the tip over the pointer even in cases where there is plenty of space underneath.

Horizontally I shift rather than flip. The tip sits above or below the pointer in the ordinary cases, so moving it left covers nothing the user is pointing at. The first example becomes X 1615, which is 1920 minus 300 minus 5, while Y stays 1012. I reserve the margin at the right because the measured text size does not include whatever border the tool tip window draws around it. The consequence is that a text ending within those last five pixels moves slightly although it would strictly have fitted, which I accept.

Two oversized cases need a defined answer. A text wider than the working area starts at its left edge, so the beginning stays readable and the end is cut. A text that fits neither above nor below starts at the top of the working area for the same reason. In that last case the tip can lie over the pointer, and I want to check by hand that this does not provoke a leave and hover cycle; it probably behaves, but these lines alone do not prove it.

The bounds come from the screen that contains the pointer, not from the primary screen or from the form. With several monitors the coordinates of a secondary screen can start at a negative or large value, so comparing against zero would be wrong, and I compare against the Left, Top, Right and Bottom of the area instead. I use the working area rather than the full bounds because the task bar could otherwise cover the tip. The pointer is also read once and reused, so the screen and the position always refer to the same point, whereas the present expression reads it separately for X and Y.

Positions that already have room must not move. The size is still truncated to whole pixels, as the height is now, so a pointer at Y 400 with a height of 13.6 keeps giving 382. The comment carrying that example stays true once it says that there is room above, and the class summary should describe the new placement. The main form creates two of these labels with the parameterless constructor, and neither that nor any public member is affected.

I put the placement into a private helper that takes the pointer, the text size and the area as plain values, which makes its arithmetic independent of the actual display. A test should pin the unchanged position with ample room, the shift at the right edge, the move below the pointer, the two oversized fallbacks, and an area whose origin is not zero. The boundary matters as well: a top exactly equal to the area's top still counts as fitting above.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Derived from ToolStripStatusLabel. Can understand
     /// Tool tips the same way asw a normal control does.
+    /// The tool tip is placed above the mouse cursor, or below it if there is no room above,
+    /// and stays inside the working area of the screen as far as its size allows.
     /// </summary>
     public class LantariaToolStripStatusLabel : ToolStripStatusLabel
     { 
@@ -43,7 +45,10 @@
  
         //Mouse event handling...
 
+        // Distance in pixels from the tool tip to the mouse cursor, and the space that is kept
+        // free between the tool tip text and the right edge of the working area.
         private const int TOOLTIP_MARGIN = 5;
+
         /// <summary>
         /// See the System.Windows.Forms.Control class
         /// </summary>
@@ -51,23 +56,53 @@
         {
             if (m_toolTip != null)
             {
-                float toolTipHeight;
+                SizeF toolTipSize;
 
-                // Measure the height of the tool tip text
+                // Measure the width and height of the tool tip text
                 using (Graphics g = Parent.CreateGraphics())
                 {
-                    // Height comes from the label's own Font. Example: pointer at screen Y 400,
-                    // measured height 13.6, truncated to 13, plus margin 5, places the tooltip at
-                    // Y 382 before conversion to Parent client coordinates.
-                    toolTipHeight = g.MeasureString(ToolTipText, Font).Height;   
+                    // Size comes from the label's own Font. Example: pointer at screen Y 400 with
+                    // room above it, measured height 13.6, truncated to 13, plus margin 5, places
+                    // the tooltip at Y 382 before conversion to Parent client coordinates.
+                    toolTipSize = g.MeasureString(ToolTipText, Font);
                 }
-                // Calculate the position for the tool tip near the mouse cursor.
-                Point position = new Point(Cursor.Position.X, Cursor.Position.Y - (int)toolTipHeight - TOOLTIP_MARGIN);
+                // Calculate the position for the tool tip near the mouse cursor, on the screen
+                // that contains the cursor.
+                Point cursor = Cursor.Position;
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                Point position = GetToolTipLocation(cursor, Size.Truncate(toolTipSize), area);
                 // convert the screen coordinates to client coordinates
                 position = Parent.PointToClient(position);
                 // Display the tool tip
                 m_toolTip.Show(ToolTipText, Parent, position);
             }
+        }
+
+        /// <summary>
+        /// Finds the upper left corner of the tool tip. All values are screen coordinates.
+        /// </summary>
+        /// <param name="cursor">position of the mouse cursor</param>
+        /// <param name="size">measured size of the tool tip text</param>
+        /// <param name="area">working area the tool tip has to stay in</param>
+        private static Point GetToolTipLocation(Point cursor, Size size, Rectangle area)
+        {
+            // Move a wide text to the left until it ends inside the area. A text wider than the
+            // area starts at the left edge, so that its beginning can be read.
+            int x = Math.Min(cursor.X, area.Right - size.Width - TOOLTIP_MARGIN);
+            x = Math.Max(x, area.Left);
+
+            int y = cursor.Y - size.Height - TOOLTIP_MARGIN;
+            if (y < area.Top)
+            {
+                // No room above: go below the cursor image, which would cover the text otherwise.
+                y = cursor.Y + SystemInformation.CursorSize.Height + TOOLTIP_MARGIN;
+                if (y + size.Height > area.Bottom)
+                {
+                    // No room below either: show at least the first lines of the text.
+                    y = area.Top;
+                }
+            }
+            return new Point(x, y);
         }
 
 
